The scheduled event and scheduled ticket insert requests only get their empty action list and empty linked item query if every constructor chains to the right one. A constructor that chains differently silently leaves them null. Make these defaults hold however the request is constructed, with nothing changing for callers.

Both insert requests have a parameterless constructor that fills one property, Actions in one and LinkedItemQuery in the other, and an int overload that sets RecordTypeId. The overload gets the default only because it chains through this(). The comments in the overloads exist to guard that detail, and the one in ScheduledEventInsertRequest says outright that chaining to base() would leave Actions null. The default belongs to the property, but it is kept in a constructor and passed along by convention, in two classes.

I want to state each default on the property itself with an initializer. Initializers run for every constructor that goes on to base, so the explicit base() and this() chaining and the warnings about it are no longer needed. Pulling the shared members into a common base class looks tempting, but these are DataMember properties, and moving members up a hierarchy can change their order in the serialized message, so I leave the contract alone. The parameterless constructors have to stay, although empty, because declaring the int overload suppresses the implicit one and callers may well use it.

With the present code, new ScheduledEventInsertRequest(5) gives RecordTypeId 5 and an Actions list with Count 0, and it gives the same afterwards. The difference is in what a later change can break: today, replacing this() with base() in that overload gives null Actions, while with the initializer the list is still there. Likewise new ScheduledTicketInsertRequest() gives a non-null LinkedItemQuery and a null LinkedItemRecordTypeId both before and after.

Deserialization does not improve: DataContractSerializer skips initializers just as it skips constructors, so a message that omits the member can still arrive with null. Auto-property initializers need a C# 6 compiler, which the project probably has but which should be checked. A test should build each request through both constructors, check that the default is non-null and that two instances do not share it, and check that RecordTypeId matches the argument.

@@ -313,10 +313,10 @@
         [DataMember]
         public string Description { get; set; }
         /// <summary>
-        /// A list of actions to take for the scheduled event
-        /// </summary>
-        [DataMember]
-        public IList<BRAction> Actions { get; set; }
+        /// A list of actions to take for the scheduled event. Starts empty on a new request.
+        /// </summary>
+        [DataMember]
+        public IList<BRAction> Actions { get; set; } = new List<BRAction>();
         /// <summary>
         /// Is the business rule enabled?
         /// </summary>
@@ -332,12 +332,7 @@
         /// Creates a new ScheduledEventInsertRequest object
         /// </summary>
         public ScheduledEventInsertRequest()
-            : base()
-        {
-            // Actions starts as an empty List, so a scheduled event can be sent with no actions
-            // and the property is never null after construction. It is declared as IList, so
-            // callers may replace it with any list implementation.
-            Actions = new List<BRAction>();
+        {
         }
 
         /// <summary>
@@ -345,11 +340,7 @@
         /// </summary>
         /// <param name="recordType">Record Type</param>
         public ScheduledEventInsertRequest(int recordType)
-            : this()
-        {
-            // This overload runs the parameterless constructor first, through this(), so Actions
-            // is created before RecordTypeId is set; chaining to base() instead would skip that
-            // and leave Actions null.
+        {
             RecordTypeId = recordType;
         }
     }
@@ -451,10 +442,10 @@
         [DataMember]
         public int? LinkedItemRecordTypeId { get; set; }
         /// <summary>
-        /// the query to find the linked items
-        /// </summary>
-        [DataMember]
-        public Query LinkedItemQuery { get; set; }
+        /// the query to find the linked items. Starts empty on a new request.
+        /// </summary>
+        [DataMember]
+        public Query LinkedItemQuery { get; set; } = new Query();
         /// <summary>
         /// Whether a single ticket is created for the linked items
         /// </summary>
@@ -465,12 +456,7 @@
         /// Request Create Method.
         /// </summary>
         public ScheduledTicketInsertRequest()
-            : base()
-        {
-            // The linked item query starts empty rather than null; together with a null
-            // LinkedItemRecordTypeId this lets a scheduled ticket be built without any linked item
-            // settings at all.
-            LinkedItemQuery = new Query();
+        {
         }
 
         /// <summary>
@@ -478,10 +464,7 @@
         /// </summary>
         /// <param name="recordType">Record Type</param>
         public ScheduledTicketInsertRequest(int recordType)
-            : this()
-        {
-            // Chaining through this() makes sure LinkedItemQuery is created before RecordTypeId is
-            // set; the record type itself is inherited from InsertRequest.
+        {
             RecordTypeId = recordType;
         }
     }
